The stick input accepts any float. If a controller or the bridge code ever delivers NaN or infinity for a stick axis, that value is stored as it is and handed to every caller of the stick getters. It also confuses the UI direction logic: NaN fails every comparison, so a stick reading such as (NaN, -0.9) starts a window and raises Left instead of Up, and it keeps doing so. Non-finite stick positions should be refused and treated as a centered stick. They should also be reported once with a readable warning, so the faulty device or driver can be found.

Today `onGenericMotionEvent` and `onGenericMotionRightEvent` pass their two floats straight into `_joystick.setLeftAxis` and `_joystick.setRightAxis`, with no check of any kind. Whatever the native side sends comes back unchanged from `GetLeftStickAxis` and `GetRightStickAxis`. Other code reads those getters directly, and the UI direction code reads them once per frame through `updateUIAxis`. A single bad float from a driver therefore travels to both places.

The direction code is where this turns from odd into wrong. A window starts whenever the stick is not `Vector2.zero`. A NaN component makes the Unity vector comparison false, so a window starts. The classification that follows uses `leftAxis.y < 0`, `horizontalAxis < verticalAxis` and `leftAxis.x > 0`. Every one of those is false for NaN, so the result depends only on which branch is the default.

Take (NaN, -0.9), a stick pushed firmly up with a broken x component. `y < 0` is true. `NaN < 0.9` is false, and `x > 0` is false, so the code raises `_isLeftAxisUiLeft`. Now take (0.2, NaN). `y < 0` is false and `0.2 < NaN` is false, so it falls to `x > 0` and raises Right. While the window runs, it ends early only when `leftAxis.x == 0 && leftAxis.y == 0`. That never happens with NaN. So as long as the device keeps sending NaN, a phantom direction repeats roughly every 0.3 seconds, which is how `UI_AXIS_DELAYTIME` is used. Infinity is less random, since (+Infinity, 0) still reads as Right. But any caller that scales `GetLeftStickAxis` into movement gets an infinite vector, and that is never a meaningful stick position.

The fix belongs at the entry point. Both motion methods are the only way values reach `_joystick`, because that field is private, created once in the constructor and never replaced. A check there covers the getters and `updateUIAxis` in one stroke. I considered guarding inside `updateLeftUIAxis` and `updateRightUIAxis` instead. That would protect the flags but still let NaN leak out of `GetLeftStickAxis`. It would also put the same check in two places that only ever see what the setters stored. One check at the door is simpler and complete.

Next is what to store when a value is refused. One option is to drop the event and keep the previous position. That keeps a stick that was pushed before the glitch pushed, possibly forever if the device only sends NaN from then on, and a stuck direction is exactly the failure to avoid. Storing (0, 0) behaves like a released stick. The direction logic already handles that case: with no window running, `leftAxis == Vector2.zero` returns without raising anything. With a window running, the exact `x == 0 && y == 0` test ends it and calls `resetAxisUIKey`. So a refused event releases cleanly through existing paths, with no new state in the window logic.

I refuse the whole position if either component is non-finite, rather than zeroing only the bad one. (NaN, -0.9) shows why. Keeping -0.9 alone would turn it into (0, -0.9), a confident Up built from half a reading. A position with one broken component is not trustworthy, and a centered stick is the conservative answer.

For reporting, motion events arrive at frame rate or faster. A warning on every event would flood the log and bury the first useful line. I keep one flag per stick, `_isLeftAxisInvalidReported` and `_isRightAxisInvalidReported`. The first refused event logs and sets the flag, later refused events stay quiet, and the next valid event for that stick clears it. A device that breaks, recovers and breaks again produces one warning per broken run, which is what someone hunting a driver problem wants to see. The flags are per stick because a fault on the right stick says nothing about the left one.

The message names the stick, shows both raw components and says what the code does about it: the stick is treated as centered until a valid position arrives. For the components I spell out "NaN", "+Infinity" and "-Infinity" myself rather than relying on `float.ToString`. The infinity text depends on culture, and the log should read the same everywhere. Finite components use `ToString` as usual, so a message for (NaN, -0.9) shows both the broken and the intact value. `Debug.LogWarning` comes from `UnityEngine`, which the file already imports, and `float.IsNaN` and `float.IsInfinity` are standard. No new import is needed.

Callers will notice two things. First, `GetLeftStickAxis` and `GetRightStickAxis` now return (0, 0) after a non-finite event where they used to return the raw value. Second, a warning appears in the Unity log. Valid input behaves exactly as before. The only change there is that a valid value clears the report flag, and that flag is not visible outside the class. The setters keep their names and parameter lists, so the existing calls with `x, y` and `xRigh, yRight` still compile and behave the same for real numbers.

I pass `0f` explicitly to `setLeftAxis` and `setRightAxis` on the refused path. The centered value is then a float regardless of how those methods declare their parameters, and the exact-zero window test sees precisely 0. I assume `BXjoystickKey` probably stores the values as given. If it applied its own dead zone or scaling, zero would still map to zero.

Several comments need updating so they stay true. The class header describes how motion events reach the `BXjoystickKey`, so it gets a sentence saying non-finite positions are reported and stored as centered. The getters get short summaries saying they never return NaN or infinity. The window comment in `updateLeftUIAxis` explains that the window ends on an exact (0, 0); I note there that a refused event is one way to get that. The classification comment already gives worked examples, so I add why NaN would misclassify and why it cannot arrive there any more. The comment in `updateRightUIAxis` says it mirrors the left side, so it stays correct as it is.

Some edge cases are worth stating. A legitimately zero stick, (0, 0), is finite and passes through unchanged without touching the report flag beyond clearing it. Very large but finite values such as (5, 0) are out of the usual range but still real numbers. They pass as before and classify as Right. Clamping them is a separate question, and I leave it alone. Negative zero is finite and equal to zero, so it behaves as today.

A test should pin down several things. `onGenericMotionEvent(float.NaN, -0.9f)` leaves `GetLeftStickAxis` at (0, 0). A following `updateUIAxis` leaves all four left flags false. Two NaN events in a row log exactly one warning, and a valid event between two invalid ones makes the second invalid event log again. The same should hold for the right stick on its own flag, including that a bad right stick does not silence a later report for the left stick. Another test should push a valid left position to start a window, then send NaN, and check that the next `updateUIAxis` ends the window and clears the flags.

Under the new lines, the (NaN, -0.9) example gives a stored (0, 0), one warning, and no direction flag. (0.2, NaN) gives the same: centered and reported, where before it raised Right. (0.7, 0.7) still gives Right, and (0.2, -0.9) still gives Up, exactly as the existing comment promises.

@@ -1,7 +1,9 @@
 /*
  * Turns raw controller events into per-player button and stick state, plus direction flags derived
  * from the sticks for UI navigation. Key and motion events pass through onKeyDown, onKeyUp and the
- * onGenericMotion methods into one BXjoystickKey, and the Get methods read that state back. Called
+ * onGenericMotion methods into one BXjoystickKey, and the Get methods read that state back. A stick
+ * position with a NaN or infinite component is reported with a warning and stored as centered, so
+ * it never reaches the Get methods or the direction flags. Called
  * once per frame, updateUIAxis turns each stick's position into one direction flag that lasts for
  * a 0.3 second window. releaseKeyUp clears the latched button releases together with all eight
  * direction flags.
@@ -32,6 +34,14 @@
     /// </summary>
     private const float UI_AXIS_DELAYTIME = 0.3f;//UI方向按键长按时间
 
+    /// <summary>
+    /// Set once a non-finite position for that stick has been reported, so a device that keeps
+    /// sending such values logs one warning per run instead of one per motion event; the next
+    /// valid position for the same stick clears it again.
+    /// </summary>
+    private bool _isLeftAxisInvalidReported = false;
+    private bool _isRightAxisInvalidReported = false;
+
     public bool IsActive
     {
         get
@@ -80,11 +90,19 @@
         return _joystick.isKeyDown(key);
     }
 
+    /// <summary>
+    /// Last position accepted by onGenericMotionEvent; never NaN or infinite, because such input is
+    /// stored as (0, 0).
+    /// </summary>
     public Vector2 GetLeftStickAxis()
     {
         return _joystick.getLeftAxis();
     }
 
+    /// <summary>
+    /// Last position accepted by onGenericMotionRightEvent; never NaN or infinite, because such
+    /// input is stored as (0, 0).
+    /// </summary>
     public Vector2 GetRightStickAxis()
     {
         return _joystick.getRightAxis();
@@ -113,15 +131,83 @@
         _joystick.keyGamePadUp();
     }
 
+    /// <summary>
+    /// A position with a NaN or infinite component is refused as a whole: the stick is stored as
+    /// centered and the first such event in a run is reported with Debug.LogWarning.
+    /// </summary>
     public void onGenericMotionEvent(float leftAxisX, float leftAxisY)
     {
+        if (!isAxisValueValid(leftAxisX) || !isAxisValueValid(leftAxisY))
+        {
+            if (!_isLeftAxisInvalidReported)
+            {
+                Debug.LogWarning(buildInvalidAxisMessage("left", leftAxisX, leftAxisY));
+                _isLeftAxisInvalidReported = true;
+            }
+            //无效的摇杆值按摇杆回中处理
+            _joystick.setLeftAxis(0f, 0f);
+            return;
+        }
+
+        _isLeftAxisInvalidReported = false;
         _joystick.setLeftAxis(leftAxisX, leftAxisY);
 
     }
 
+    /// <summary>
+    /// Same checks as onGenericMotionEvent, reported separately for the right stick.
+    /// </summary>
     public void onGenericMotionRightEvent(float rightAxisX, float rightAxisY)
     {
+        if (!isAxisValueValid(rightAxisX) || !isAxisValueValid(rightAxisY))
+        {
+            if (!_isRightAxisInvalidReported)
+            {
+                Debug.LogWarning(buildInvalidAxisMessage("right", rightAxisX, rightAxisY));
+                _isRightAxisInvalidReported = true;
+            }
+            //无效的摇杆值按摇杆回中处理
+            _joystick.setRightAxis(0f, 0f);
+            return;
+        }
+
+        _isRightAxisInvalidReported = false;
         _joystick.setRightAxis(rightAxisX, rightAxisY);
+    }
+
+    /// <summary>
+    /// A stick component is usable only when it is a real number.
+    /// </summary>
+    private static bool isAxisValueValid(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Names non-finite values explicitly so the warning reads the same under every culture.
+    /// </summary>
+    private static string describeAxisValue(float value)
+    {
+        if (float.IsNaN(value))
+        {
+            return "NaN";
+        }
+        if (float.IsPositiveInfinity(value))
+        {
+            return "+Infinity";
+        }
+        if (float.IsNegativeInfinity(value))
+        {
+            return "-Infinity";
+        }
+        return value.ToString();
+    }
+
+    private static string buildInvalidAxisMessage(string stickName, float axisX, float axisY)
+    {
+        return "BXPlayer: " + stickName + " stick position (" + describeAxisValue(axisX) + ", " +
+            describeAxisValue(axisY) + ") is not a finite value; the stick is treated as centered " +
+            "until a valid position arrives.";
     }
 
     /// <summary>
@@ -177,8 +263,9 @@
         if (_isBeganLeftAxisDelay)
         {
             // Counts down by frame time; the window ends when it reaches zero or the stick returns
-            // exactly to (0, 0), and that reset also clears the right stick's flags because
-            // resetAxisUIKey covers both sticks.
+            // exactly to (0, 0), which is also what a refused non-finite motion event stores, and
+            // that reset also clears the right stick's flags because resetAxisUIKey covers both
+            // sticks.
             _uiLeftAxisDelayTime -= Time.deltaTime;
             //当长按时间结束或者当前没有方向按下时，重置方向按键和摇杆的长按
             if (_uiLeftAxisDelayTime <= 0 ||
@@ -213,6 +300,9 @@
         // Negative y counts as up and y of zero or more as down; the larger component wins, and a
         // tie goes to the horizontal direction. For example (0.2, -0.9) gives Up, (0.7, 0.7) gives
         // Right and (-0.5, 0) gives Left.
+        // Every comparison below is false for NaN, so a NaN component would silently end up as
+        // Left or Right; the motion event methods store such positions as (0, 0), which returns
+        // above without raising a flag.
         if (leftAxis.y < 0)
         {
             if (horizontalAxis < verticalAxis)
